An answer group reports a combined weight, but nothing tells a caller which children produced it. With And the group takes the weakest child's weight and with any other operation the strongest. A property grid, or code that explains a rule's result, must redo that min/max logic itself. It also cannot see the decisive child when it looks at the child properties. The group should expose the children that decide its answer, including ties. The child property descriptors should flag and describe a decisive child, so users can see why a group answered as it did.

Today the group's weight comes from the private static `Answer` helper. If the children are null or empty it returns 1.0. Otherwise it projects each child to `c.Answer.Weight` and returns `weights.Min()` for `LogicalMultaryOperators.And`, or `weights.Max()` for any other operation. The result goes to the base constructor and is then fixed. The group keeps the operation and the children, but it keeps nothing about which child supplied the number. A caller who wants to know why the group answered 0.2 has to repeat that min/max rule against `Children`. That duplicates logic the class owns and can drift from it if the rule ever changes.

The same gap shows up in the descriptor layer. Each child is exposed as a read-only property through `ChildDescriptor.Find`. The descriptor carries only a name and the child, so a property grid shows every child alike. It does not show which child pulled the group down under And, or up under Or. The class already goes to the trouble of projecting children as properties, so marking the decisive one there is the natural next step.

My plan has three parts. First, the group gets a public sequence of decisive children. Second, it gets a small check of whether a given child is decisive. Third, `ChildDescriptor` carries that flag and overrides `Description` for decisive children. To keep a single source of truth for the rule, I split the min/max part of `Answer` into its own private static helper. `Answer` keeps its empty check and its 1.0 result, then delegates. The new property calls the same helper to find the deciding weight and filters the children that carry exactly that weight.

I also weighed comparing each child against the group's stored weight instead of recomputing it. I decided against that. The base class probably exposes the weight, but it may store or adjust the value in ways I would still have to check. Recomputing from `_operation` and `_children` with the very helper that produced the weight gives the same number by construction. Min and Max return one of the input values unchanged, so exact double equality in the filter is sound here. It is not a rounding hazard.

There is one subtlety the existing comments already point out. The children sequence is stored without copying, and the weight is fixed at construction. If the caller passed a lazy query whose contents later change, the group's weight no longer matches its current children. The decisive children are computed from the current children, the same ones `Children` and the descriptors show. That keeps the new property consistent with what users see next to it, which I think is the more useful choice. I materialize the filtered result with `ToList` so a single read of the property enumerates the source a bounded number of times. I also document that it reflects the children as they are now.

Ties matter. Under And with weights 0.5 and 0.5, both children are equally responsible, and picking the first would be arbitrary. So the property returns every child that carries the deciding weight. A group without children has weight 1.0 from the empty check, but no child decided it, so the property returns an empty sequence. It does not call the helper, which would throw on `Min` or `Max` over nothing. The helper itself assumes a non-empty sequence, and both callers guard for that.

An example with two children weighted 0.2 and 0.9 shows the result. Under And the group's weight is 0.2, as before, and the decisive children are the single child weighted 0.2. Under Or the weight is 0.9 and the decisive child is the one weighted 0.9. Before the change the caller gets only the 0.2 or the 0.9. After the change the caller also gets the child behind it, without knowing the rule.

The membership check returns false for a null argument. Otherwise it tests whether the child is among the decisive children with `Enumerable.Contains`, which uses the default equality of the answer objects. That is probably reference equality for most implementations, and reference equality is what a caller holding a child from `Children` expects. A child that is not part of the group at all also yields false.

For the descriptor, the existing two-argument constructor must keep working unchanged, since other code may build descriptors directly. It now chains to a new three-argument constructor with the flag set to false, so existing callers get exactly today's non-decisive descriptor. `Find` already has the owner at hand, so it passes `owner.IsDecisive(ca)` to the new constructor. The descriptor gets a read-only `IsDecisive` property so code can test the flag without parsing text.

The `Description` override returns a short fixed sentence for decisive children and `base.Description` for all others. Non-decisive children therefore keep whatever their attributes give today, which is the empty default since the base constructor receives null attributes. Only a decisive child's description changes, and that difference is what the task asks for. Names, `GetValue`, read-only behaviour and serialization stay untouched, so the suffix matching in `Find` and the generated names behave as before.

One cost is that `Find` now enumerates the owner's children several more times to compute the flag. `Find` already enumerates them to locate the child, and the flag needs a full pass to find the min or max. For the small child counts a rule group has, that is acceptable. It also follows the file's existing habit of not caching the children.

The remarks on `ChildDescriptor` currently say only that a child is a read-only property. I extend them to say that a child deciding the group's answer is marked as such, so the documentation matches the new behaviour. The comment in `Answer` about only weights taking part moves with the min/max code into the helper. That keeps it accurate, because `Answer` itself no longer projects weights.

A test should pin down several cases. Under And with weights 0.2 and 0.9 the decisive children are exactly the 0.2 child, and under Or exactly the 0.9 child. A tie under And returns both tied children. An empty or null children group returns an empty sequence and does not throw. `IsDecisive(null)` is false. `Find` on the decisive child's name returns a descriptor with `IsDecisive` true and the new description, while another child's descriptor keeps an empty description. The group's weight for the same inputs must stay 0.2 and 0.9 respectively, and 1.0 with no children, to show the refactoring of `Answer` changed nothing.

@@ -92,6 +92,40 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// Conditions with answers whose weight determines the resulting answer of this group.
+        /// </summary>
+        /// <remarks>
+        /// For <see cref="LogicalMultaryOperators.And"/> these are the children with the lowest weight, for any other
+        /// operation the children with the highest weight; all children sharing that weight are returned. A group
+        /// without children has no decisive children. The result reflects the children as they are when read.
+        /// </remarks>
+        public IEnumerable<IConditionAnswer<T>> DecisiveChildren
+        {
+            get
+            {
+                // Without children the weight is 1.0 by definition, so no child decides it.
+                if (!HasChildren)
+                    return Enumerable.Empty<IConditionAnswer<T>>();
+                // The same rule that computed the group's answer picks the deciding weight; Min and Max return one
+                // of the weights unchanged, so exact comparison is safe.
+                double weight = DecisiveWeight(_operation,
+                                               _children);
+                return _children.Where(c => c.Answer.Weight == weight)
+                                .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a child determines the resulting answer of this group.
+        /// </summary>
+        /// <param name="child">Child to check.</param>
+        /// <returns>True if the child is among <see cref="DecisiveChildren"/>, otherwise false.</returns>
+        public bool IsDecisive(IConditionAnswer<T> child)
+        {
+            return (child != null)  &&  DecisiveChildren.Contains(child);
+        }
+
         // object ///////////////////////////////////////////////////////
 
         /// <summary>
@@ -195,7 +229,8 @@
         /// </summary>
         /// <remarks>
         /// Since conditions and hence often their answers do not have any properties that can be dynamically adapted, a
-        /// child is represented by a read-only property.
+        /// child is represented by a read-only property. A child that determines the group's answer is marked as
+        /// decisive and described accordingly.
         /// </remarks>
         public class ChildDescriptor
           : PropertyDescriptor
@@ -209,12 +244,27 @@
             /// <param name="child">Child to represent.</param>
             public ChildDescriptor(String name,
                                    IConditionAnswer<T> child)
+              : this(name,
+                     child,
+                     false)
+            { }
+
+            /// <summary>
+            /// Initializes an instance of <see cref="ChildDescriptor"/>.
+            /// </summary>
+            /// <param name="name">Property name.</param>
+            /// <param name="child">Child to represent.</param>
+            /// <param name="isDecisive">Specify true if the child determines the group's answer, otherwise false.</param>
+            public ChildDescriptor(String name,
+                                   IConditionAnswer<T> child,
+                                   Boolean isDecisive)
               : base(name,
                      null)
             {
                 // The child is held directly; GetValue returns it regardless of the component
                 // passed in.
-                _child = child;
+                _child      = child;
+                _isDecisive = isDecisive;
             }
 
             // properties ///////////////////////////////////////////////
@@ -242,6 +292,26 @@
             public override Type PropertyType
             {
                 get { return typeof(IConditionAnswer<T>); }
+            }
+
+            private Boolean _isDecisive;
+
+            /// <summary>
+            /// Indicates whether the represented child determines the answer of the group it belongs to.
+            /// </summary>
+            public Boolean IsDecisive
+            {
+                get { return _isDecisive; }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    // Only decisive children get a text of their own; all others keep the description given by
+                    // attributes.
+                    return (_isDecisive)  ?  "Determines the answer of the group."  :  base.Description;
+                }
             }
 
             // methods //////////////////////////////////////////////////
@@ -301,9 +371,11 @@
                 // No matching child means the property does not exist on this group.
                 if (ca == null)
                     return null;
-                // The descriptor keeps the requested name rather than the full generated one.
+                // The descriptor keeps the requested name rather than the full generated one, and records whether
+                // the child decides the group's answer.
                 return new ChildDescriptor(name,
-                                           ca);
+                                           ca,
+                                           owner.IsDecisive(ca));
             }
 
             public override object GetValue(object component)
@@ -355,6 +427,14 @@
             // With no children the group counts as fully matching, whatever the operation.
             if (LorsaRa.Common.Collections.Helper.IsNullOrEmpty(children))
                 return 1.0;
+            return DecisiveWeight(operation,
+                                  children);
+        }
+
+        private static double DecisiveWeight(LogicalMultaryOperators operation,
+                                             IEnumerable<IConditionAnswer<T>> children)
+        {
+            // Expects at least one child; callers handle the empty case themselves.
             // Only the answers' weights take part; the conditions themselves are not consulted
             // here.
             IEnumerable<double> weights = children.Select(c => c.Answer.Weight);
